Global protection parameters can only be sent to every device at once. When one device rejects them, or is offline at that moment and comes back later, the only remedy is to push the whole set to all online devices again, including those already configured correctly. A caller should be able to send the parameters to a single device, chosen by device type and ID, and be told whether anything was sent. If the device is unknown, offline or of an unsupported type, nothing goes out and the log says so. Sending to all devices must keep working as today.

SendGlobalPrt takes only the protection settings. It fetches its devices with LookForAllDev(TYPE_NULL) and walks the result, so the caller has no say in who receives the parameters. Inside the loop an online device at or above TYPE_5V100A goes to SendGlobalPrtPlus, and an online device at or above TYPE_20V20A_8CHL gets a packet through SendCmd. Anything else is passed over silently, which is reasonable for a broadcast but leaves no way to deal with the one device that missed out.

The response side shows why this matters. When a device answers with a failure, the handler logs an error with the device type and ID, and the comment there says sending carries on because otherwise everything would have to be resent. So the program knows exactly which device failed, yet the only tool for a second attempt is the broadcast. The same holds for a device that is offline during the broadcast: it is skipped, and bringing it up to date later means disturbing all the others.

I want an overload of SendGlobalPrt that takes a device type, a device ID and the settings. Type plus ID is how the failure log already identifies a device, so a caller who reads that log has what is needed. The existing one-argument form stays as it is for callers; the global protection window calls it as a plain statement with just the settings, and that keeps compiling and resolving to the same method.

The choice between the two sending paths should exist only once. Copying the type checks and the packet building into the new overload would give two places to maintain whenever a device type is added. Instead I let the existing loop become the body of a private method, SendGlobalPrtToDevs, that receives a list of devices. The broadcast passes everything LookForAllDev returns, and the single-device overload passes a list holding one device. An optional filter on the broadcast method would also work, but it would mix "all" and "one" in a single signature, and a mistyped ID would look like a broadcast that happens to match nothing.

A single send needs an answer, since a silent skip is misleading when the caller names the target. The shared method therefore counts the devices it hands to either path, and the overload turns that into a bool. An unknown or offline device is caught first, with its own log line and false. If the device is online but its type falls below TYPE_20V20A_8CHL, the count stays 0, and a second log line is written before false is returned. That second message also mentions going offline, because the loop checks IsOnline again and the state could change in between.

Take a station with an online TYPE_5V100A device, an online TYPE_20V20A_8CHL device with ID 3, and one offline device. Today SendGlobalPrt(prt) sends to the first two and skips the third; afterwards it does the same, with the count of 2 simply ignored. Today there is no call that reaches device 3 alone. With the overload, SendGlobalPrt(TYPE_20V20A_8CHL, 3, prt) makes one SendCmd call and returns true, while naming the offline device sends nothing and returns false.

True means only that the parameters were handed over for sending, not that the device accepted them. Acceptance still arrives later through the response handler, which I leave alone apart from a comment pointing to the single-device send. I do not add an automatic retry: a device that rejects a value will probably reject it again, so repeating should be a deliberate decision by the caller.

A test should pin down that the broadcast reaches the same devices in the same order as before, and that the single send touches only the named device on both paths. It should also cover the three refusals: unknown, offline and too low a type, each returning false with nothing sent. It is also worth checking that the Plus path returns true, since its count is raised separately from the other one.

@@ -698,6 +698,44 @@
             // LookForAllDev is called with TYPE_NULL, and each returned device is then checked
             // separately.
             List<Device> list = LookForAllDev(Common.DevType.type.TYPE_NULL);
+            SendGlobalPrtToDevs(list, prt);
+        }
+
+        /// <summary>
+        /// 向单台设备发送全局保护参数
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <param name="sDevID"></param>
+        /// <param name="prt"></param>
+        /// <returns>true:已发送，设备是否接受以回应为准；false:设备不存在、离线或类型不支持</returns>
+        public bool SendGlobalPrt(DevType.type devType, ushort sDevID, SysGlobalPrt prt)
+        {
+            Device dev = LookForDev(devType, sDevID);
+            if (dev == null || !dev.IsOnline)
+            {
+                LogHit(string.Format("设备{0}-{1}不存在或离线，不能发送全局保护参数", devType, sDevID));
+                return false;
+            }
+
+            // A count of 0 means that neither sending path accepted the device.
+            if (SendGlobalPrtToDevs(new List<Device> { dev }, prt) == 0)
+            {
+                LogHit(string.Format("设备{0}-{1}类型不支持或已离线，未发送全局保护参数", devType, sDevID));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 向指定的设备列表发送全局保护参数
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="prt"></param>
+        /// <returns>已发送的设备数量</returns>
+        private int SendGlobalPrtToDevs(List<Device> list, SysGlobalPrt prt)
+        {
+            int nSendCount = 0;
             foreach (var dev in list)
             {
                 // Both checks rely on enum order: types at or above TYPE_5V100A take the Plus
@@ -707,6 +745,7 @@
                     )
                 {
                     SendGlobalPrtPlus(dev, prt);
+                    nSendCount++;
                     continue;
                 }
                 if (dev.IsOnline && dev.DevType >= Common.DevType.type.TYPE_20V20A_8CHL)
@@ -732,8 +771,11 @@
 
                     // The packet goes directly through SendCmd, once for each matching device.
                     SendCmd(packetProto);
-                }
-            }
+                    nSendCount++;
+                }
+            }
+
+            return nSendCount;
         }
 
         /// <summary>
@@ -765,6 +807,7 @@
             {
                 LogErr(string.Format("设备{0}-{1}全局保护参数回应失败:{2}", (DevType.type)packet.DevType, packet.DevID, packet.Result));
                 //失败也继续往下发，不然后面要全部重发，失败的就设备提示
+                //失败的设备可以用SendGlobalPrt(devType, sDevID, prt)单独重发
             }
         }
 
